When the device screen changes, the overlays of the old screen stay open. This happens when a device disconnects or fails, and when another device replaces it. Popups opened over the old device's screen stay on top of the start-up screen or the new device's screen. This includes the text box tied to the old device's keyboard and schedule or program popups. A full-screen video element also stays over the whole window. A second keyboard request from the TV stacks a second text box on the first. Popups also cannot be opened safely from a background thread.

When a screen goes away, whatever it opened should close with it. Messages the user still has to answer should stay open.

The main view model switches between the start-up screen and a device's screen in ShowConnectedDevice and ShowStartUp. Both clear the current view model, move the keyboard subscription with SetShownDevice, and set CurrentViewModel. Nothing in either path touches PopUpsList or FullScreenContent. Those are window-wide: ShowPopup adds to the list, ShowFullScreen sets the element, and only an explicit ClosePopup or CloseFullScreen takes them away again.

Here is what that means in practice. Say a TV is connected and the user opens a program info popup or the schedule editor. Then the TV drops, and AppCoreDisconnect brings us into ShowStartUp. Today the TV view model is cleared and the start-up screen becomes current, but PopUpsList still holds the program info view. It sits on top of the start-up screen, and its view model refers to a device that is gone. The same happens with the TextInputControl that KeyboardManager_KeyboardShown opened. It holds the old device's KeyboardManager. After the switch, SetShownDevice has unhooked only the view model's KeyboardShown handler from that manager, and the text box stays open over the new screen. A full-screen video element from the TV screen's VideoFrameControl also keeps covering the whole window. Its onClosed callback, which puts the element back into its frame, is only run if someone calls CloseFullScreen.

A second, smaller gap sits in KeyboardManager_KeyboardShown itself. Each time the core raises KeyboardShown, it builds a new TextInputControl and shows it. It never checks whether a text box for the shown device is already open. Two requests in a row give two stacked text boxes on the same keyboard manager.

Third, ClosePopup is dispatcher-safe but ShowPopup is not. MessageDialog works around this by wrapping its ShowPopup call in MainDispatcher.Invoke. Any other caller on a core thread would touch the bound ObservableCollection off the UI thread.

The fix I want is that overlays belong to the screen that was shown when they opened, and close when that screen goes away. The simplest reliable way to know the owner is to record it at the moment of opening. ShowPopup will run on the UI thread through MainDispatcher.Invoke, the same way ClosePopup already does. If a device's screen is shown at that moment, it will note the popup against shownDevice in a dictionary. Invoke on the UI thread itself runs the action straight away, so existing UI-thread callers still get the popup added before ShowPopup returns. MessageDialog's nested Invoke also stays fine. ShowFullScreen will likewise remember shownDevice in a new field, and CloseFullScreen forgets it.

I considered the blunter alternative of closing every popup on every screen switch. It breaks two things. First, the start-up view model is a single instance that is kept and reused. Its device list popup may well be held and shown again later, and disposing it behind StartUpViewModel's back could leave it unusable. StartUpViewModel already closes that list itself, probably right as a device is chosen. Second, a message shown through MessageDialog is an OkPopUp carrying a callback. If it were closed by the switch, that callback would never run, and the user would miss what may be the very reason the screen changed. So only popups recorded against the leaving device are closed, and OkPopUp instances are left open even when the leaving device owns them. For those I just drop the record, so a later reconnect of the same device cannot close them by surprise.

The closing happens in a new private method that takes the leaving device. It does nothing for null, which covers leaving the start-up screen. If a full-screen element is up and was opened by that device, it calls CloseFullScreen. That way the onClosed callback still hands the element back to the VideoFrameControl that lent it. Then it walks PopUpsList from the top down and removes the owned, non-message popups. It goes top down because that is the order a user would have closed them, and iterating backwards keeps the indices valid while removing. Finally it forgets the tracked text box.

ShowConnectedDevice and ShowStartUp call this with shownDevice before currentViewModel.Clear(), not after. The full-screen callback and the popups' disposal then run while the leaving screen's view model and views are still intact, and only after that is the view model cleared. In ShowConnectedDevice this also covers switching straight from one device to another: the first device's overlays close before the second screen is built. The early return for a repeated connect of the device already shown stays in front. Reconnecting to the same device keeps its screen and its overlays, as before.

The removal logic moves out of ClosePopup into a private RemovePopup. The screen-switch path runs on the UI thread already and can call it directly without another Invoke. RemovePopup keeps the existing semantics: removing a popup that is not open does nothing, and an IDisposable popup is disposed, which clears its view model. On top of that, it drops the popup's owner record once no copy of it is left in the list, and forgets the tracked text box if that is what closed. ClosePopup becomes a dispatcher call to RemovePopup, so every caller that closes popups today sees the same result.

For the keyboard, I keep a reference to the TextInputControl it opened. When KeyboardShown arrives and that control is still in PopUpsList, the request is answered by the box already open. Otherwise a new box is built for shownDevice.KeyboardManager and shown through ShowPopup, which records it against the shown device like any other popup. When the TV ends the input, the control calls ClosePopup on itself. RemovePopup then clears the reference, so the next request opens a fresh box. The comment on the handler needs to say this, and the comments on ShowPopup and ShowFullScreen need to describe ownership and the thread rule.

A few edge cases need care. A popup added twice stays in the list once after the first removal, so the owner record is dropped only when Contains is false. In the top-down loop, a duplicate is then met again and removed on its second visit. Full-screen content opened while the start-up screen is shown has no owner device, so it is never closed by a switch, which matches today's behaviour. KeyboardShown can arrive after the switch. The check on shownDevice already inside the dispatched lambda then opens the box for the new device, or for none while start-up is shown.

Two examples show the difference. With a TV shown and a program info view open, a disconnect today leaves PopUpsList with one element over the start-up screen. Afterwards, PopUpsList is empty and the view was disposed before the TV view model was cleared. If an OkPopUp with a warning was also on top, it is still there afterwards, with its callback intact. With the TV asking for text twice, PopUpsList today holds two TextInputControl instances. Afterwards it holds one.

A test should pin down a few things. Popups opened over a device screen close on ShowStartUp and on a switch to another device. OkPopUp instances survive both. Popups opened over the start-up screen are untouched when a device connects. The full-screen onClosed runs exactly once when its device leaves. A repeated connect of the same device closes nothing. Two KeyboardShown events yield one text box, and a third after that box closes yields a new one. It should also check that ShowPopup from a non-UI thread adds the popup without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
@@ -28,6 +29,20 @@
         private BaseDevice shownDevice;
         private FrameworkElement fullScreenContent;
         private Action fullScreenClosed;
+        /// <summary>
+        /// The device whose screen opened the full-screen element; null when it was opened over the
+        /// start-up screen or nothing is shown full screen.
+        /// </summary>
+        private BaseDevice fullScreenDevice;
+        /// <summary>
+        /// The open popups that were opened over a device's screen, each with that device; popups
+        /// opened over the start-up screen are not in it.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, BaseDevice> popupDevices;
+        /// <summary>
+        /// The text box last opened for the shown device's keyboard, or null.
+        /// </summary>
+        private TextInputControl textInputPopup;
         private bool isLoading;
         #endregion Private Fields
 
@@ -40,6 +55,7 @@
         private MainViewModel()
         {
             PopUpsList = new ObservableCollection<FrameworkElement>();
+            popupDevices = new Dictionary<FrameworkElement, BaseDevice>();
 
             string culture = Settings.Default.InterfaceLanguage;
             if (string.IsNullOrEmpty(culture))
@@ -122,9 +138,21 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Puts the popup on top; callable from any thread. A popup opened over a device's screen
+        /// belongs to that screen and is closed when the screen goes away, unless it is a message
+        /// still waiting for its answer.
+        /// </summary>
         public void ShowPopup(FrameworkElement popup)
         {
-            PopUpsList.Add(popup);
+            MainDispatcher.Invoke((Action)(() =>
+            {
+                if (shownDevice != null)
+                {
+                    popupDevices[popup] = shownDevice;
+                }
+                PopUpsList.Add(popup);
+            }));
         }
 
         /// <summary>
@@ -133,26 +161,18 @@
         /// </summary>
         public void ClosePopup(FrameworkElement popup)
         {
-            MainDispatcher.Invoke((Action)(() =>
-            {
-                if (PopUpsList.Remove(popup))
-                {
-                    var disposable = popup as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-            }));
+            MainDispatcher.Invoke((Action)(() => RemovePopup(popup)));
         }
 
         /// <summary>
         /// onClosed runs after CloseFullScreen has taken the element out again, so it can put the
-        /// element back where it came from.
+        /// element back where it came from. The element belongs to the screen shown when it is
+        /// opened, and is closed, running onClosed, when that device's screen goes away.
         /// </summary>
         public void ShowFullScreen(FrameworkElement content, Action onClosed)
         {
             fullScreenClosed = onClosed;
+            fullScreenDevice = shownDevice;
             FullScreenContent = content;
         }
 
@@ -160,6 +180,7 @@
         {
             Action onClosed = fullScreenClosed;
             fullScreenClosed = null;
+            fullScreenDevice = null;
             FullScreenContent = null;
             if (onClosed != null)
             {
@@ -222,16 +243,24 @@
 
         /// <summary>
         /// Raised on a core thread when the TV asks for text: the text box is shown over the screen
-        /// with the device's keyboard, and closes itself when the TV ends the input.
+        /// with the device's keyboard, and closes itself when the TV ends the input. A request
+        /// while the text box is still open keeps the open one; the text box goes with the
+        /// device's screen.
         /// </summary>
         private void KeyboardManager_KeyboardShown()
         {
             MainDispatcher.BeginInvoke((Action)(() =>
             {
-                if (shownDevice != null)
-                {
-                    ShowPopup(new TextInputControl(shownDevice.KeyboardManager));
-                }
+                if (shownDevice == null)
+                {
+                    return;
+                }
+                if (textInputPopup != null && PopUpsList.Contains(textInputPopup))
+                {
+                    return;
+                }
+                textInputPopup = new TextInputControl(shownDevice.KeyboardManager);
+                ShowPopup(textInputPopup);
             }));
         }
 
@@ -250,6 +279,7 @@
                 return;
             }
 
+            CloseDeviceOverlays(shownDevice);
             currentViewModel.Clear();
             SetShownDevice(device);
             if (device is DeviceTV)
@@ -269,6 +299,7 @@
                 return;
             }
 
+            CloseDeviceOverlays(shownDevice);
             currentViewModel.Clear();
             SetShownDevice(null);
             CurrentViewModel = startUpViewModel;
@@ -291,6 +322,75 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread. Closing a popup that is not open does nothing; a popup built on
+        /// DisposableUserControl is disposed, which clears its view model.
+        /// </summary>
+        private void RemovePopup(FrameworkElement popup)
+        {
+            if (PopUpsList.Remove(popup))
+            {
+                if (!PopUpsList.Contains(popup))
+                {
+                    popupDevices.Remove(popup);
+                    if (popup == textInputPopup)
+                    {
+                        textInputPopup = null;
+                    }
+                }
+
+                var disposable = popup as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes what the leaving device's screen left open over the window, before that screen's
+        /// view model is cleared: its full-screen element, handed back through its onClosed, and
+        /// its popups from the top down. Messages stay open, so an OkPopUp still gets its answer.
+        /// Leaving the start-up screen (device null) closes nothing.
+        /// </summary>
+        private void CloseDeviceOverlays(BaseDevice device)
+        {
+            if (device == null)
+            {
+                return;
+            }
+
+            if (IsFullScreen && fullScreenDevice == device)
+            {
+                CloseFullScreen();
+            }
+
+            for (int i = PopUpsList.Count - 1; i >= 0; i--)
+            {
+                if (i >= PopUpsList.Count)
+                {
+                    continue;
+                }
+
+                FrameworkElement popup = PopUpsList[i];
+                BaseDevice owner;
+                if (!popupDevices.TryGetValue(popup, out owner) || owner != device)
+                {
+                    continue;
+                }
+
+                if (popup is OkPopUp)
+                {
+                    popupDevices.Remove(popup);
+                    continue;
+                }
+
+                RemovePopup(popup);
+            }
+
+            textInputPopup = null;
+        }
+
         #endregion Private Methods
 
         public override void Clear()
